When the scenario has no player list or no current player, refreshing the player figures on the HUD leaves the last player's treasury and other numbers on screen, even if hiding was requested. The labels should show the dash placeholder then, so nobody reads stale or private figures.

updateHUDPlayerInfos takes a show flag that decides between real figures and a dash placeholder, but it consults the scenario first. If players is null, or players.current is null, it returns before any label is touched. That makes sense for show true, where there is nothing to read, yet it also swallows a call with show false, which needs no player at all. Either way the labels keep whatever text they last had.

Suppose treasuryLabel holds the formatted text for 5000 from the previous turn and players.current is now null. Today both updateHUDPlayerInfos(false) and updateHUDPlayerInfos(true) return at once and the 5000 stays. With the new lines currentPlayer is null, show becomes false, amount is 0 without reading the player, and the label reads " - ". With a valid current player and show true, the amount is still that nation's treasury, and an invalid nation id still gives zero.

I prefer to treat a missing player as a hidden display over writing the dashes in a separate branch before the return. The placeholder already exists as the show false outcome, and a second branch would repeat the label handling and could drift from it. The one obstacle is that amount reads currentPlayer.nationId before show is tested, so that expression has to test show first. The existing comment says each label gets the dash when show is false; the score and movement labels probably choose their text with the same conditional, and I still have to check that neither reads the player ahead of it.

A visible consequence is that a refresh made before any player becomes current now writes dashes over the labels' initial text, which seems right for figures that do not exist yet. Tests should cover a null players list and a null current, each with show true and false after real figures were displayed, plus a valid player with both flag values to pin the ordinary behaviour.

@@ -107,17 +107,23 @@
 	}
 	
 	public void updateHUDPlayerInfos(bool show = true) {
-		if(MonoSingleton<GameController>.Instance.scenario.players == null
-		   || MonoSingleton<GameController>.Instance.scenario.players.current == null)
-			return;
-
 		// PlayerData
-		Player currentPlayer = MonoSingleton<GameController>.Instance.scenario.players.current;
+		Player currentPlayer = null;
+		if(MonoSingleton<GameController>.Instance.scenario.players != null){
+			currentPlayer = MonoSingleton<GameController>.Instance.scenario.players.current;
+		}
+
+		// Without a current player there are no figures to show: the labels fall back to the
+		// placeholder, so the previous player's figures never stay on screen.
+		if(currentPlayer == null){
+			show = false;
+		}
 
 		if(this.treasuryLabel != null)
 		{
 
-			ulong amount = (currentPlayer.nationId.valid()?currentPlayer.nationId.toNation().treasury:0);
+			// show is tested first: currentPlayer may be null when it is false.
+			ulong amount = (show && currentPlayer.nationId.valid()?currentPlayer.nationId.toNation().treasury:0);
 			// With show false each label gets a dash placeholder instead of the player's figures;
 			// an invalid nation id reads as a zero treasury.
 			this.treasuryLabel.text = show ? LocalizeManager.formatLocalDevise(amount) : " - ";
